The class comment describes skill arguments as open-ended: everything from [3] on for a hero cast, from [2] on for a monster cast. Values can only be read one index at a time, though, and a missing entry reads the same as a blank or zero one, so a skill with a varying number of arguments cannot tell where its list ends. Let a skill read all entries from a given index to the last as strings, whole numbers or decimals, following the same rules as single reads. Unreadable entries should keep their place, and a start outside the parameters should give an empty result. Existing reads stay as they are.

The class comment sets out two layouts. A hero cast puts its skill arguments at [3..], a monster cast at [2..], and both ranges are open at the end. The reading side does not match that: GetFloat takes one index and returns one value, and so do its string and int counterparts. A skill with a fixed argument list is served well by this. A skill that takes as many damage steps or delays as the designer writes has no direct way to ask for them.

The cause is the lenient rule in the same comment: a missing or unreadable entry reads as empty, 0 or false. That is pleasant for an optional argument, but it removes the end marker. A loop that calls GetInt until it sees 0 stops too early on a genuine 0, and one that does not stop on 0 has no end. The string reader has the same ambiguity, since string.Empty stands for both a blank entry and one past the end. A caller can go to the Parameters array for its length, but then every such skill repeats the same offset arithmetic.

I want the run to be read here, next to the single reads, because this is where the parsing rules live. GetStringsFrom, GetIntsFrom and GetFloatsFrom each take a start index and return an array that reaches to the last parameter. Each element goes through the matching single reader, so the trimming, the invariant culture and the cutting of decimals cannot drift between the two ways of reading. The length comes from one small private helper, CountFrom, so the three methods agree on what the run is.

An alternative is to have the component work out where the arguments begin, so that nobody passes 3 or 2. The comment gives both layouts, but I see no marker in it that says which kind of cast an array came from, and guessing from the contents would be fragile. The skill probably knows which kind it is, so the start index stays with the caller. Another option is to pack a list into one entry with a separator, but that would invent a new parameter format, while the present layout already has room for a variable tail.

Take a hero cast with the entries "Bolt", "2", "1", "10", "20.5", "x". Today GetInt(3) gives 10, GetInt(4) gives 20, GetInt(5) gives 0 because "x" is unreadable, and GetInt(6) gives 0 because nothing is there. The last two look identical. With the new methods CountFrom(3) is 6 minus 3, so GetIntsFrom(3) returns 10, 20, 0 and the length of three settles the matter. GetFloatsFrom(3) returns 10, 20.5, 0, and GetStringsFrom(3) returns "10", "20.5", "x".

For a monster cast with "Bolt", "0", "5", GetIntsFrom(2) returns a single 5. GetIntsFrom(3) returns an empty array, since 3 equals the length and CountFrom gives 0. A negative start also gives an empty array; clamping it to 0 would hand the prefab name to a skill as if it were an argument. Unreadable or blank entries inside the run are not skipped, because dropping one would shift everything after it and break skills that pair values by position.

Existing callers are not affected. BaseSkillCastComponent reads its prefab name through GetString(0), and GMCommandComponent assigns Parameters, once from a cloned array and once directly. The single readers keep their bodies, so both get what they get today. The returned arrays are freshly built on every call, so a skill may sort or change one without touching the stored parameters. That costs an allocation per call, which is fine once per cast; a skill that needs the list every frame should hold on to it.

I leave out a bool version and a hero version, since numbers and strings cover the likely need and the pattern is easy to extend. The class comment should say that a run can be read as well. Tests should pin the six-entry example for all three types, a start on the last entry, a start equal to the length, a negative start, and a blank entry in the middle that keeps its position.

@@ -4,7 +4,8 @@
 namespace GalriVo.Inverse
 {
     /// <summary>
-    /// Holds the string parameters of the last cast of its skill object and reads them by index.
+    /// Holds the string parameters of the last cast of its skill object and reads them by index,
+    /// one at a time or as the run from an index to the last parameter.
     /// Hero casts: [0] object name, [1] hero slot, [2] skill type, [3..] skill arguments. Monster
     /// casts: [0] skill prefab name, [1] monster index, [2..] skill arguments. A missing or
     /// unreadable entry reads as empty, 0 or false.
@@ -30,6 +31,25 @@
         }
 
         /// <summary>
+        /// All entries from startIndex to the last one, each read as GetString does. Empty when
+        /// startIndex lies outside the parameters.
+        /// </summary>
+        public string[] GetStringsFrom(int startIndex)
+        {
+            string[] values = new string[CountFrom(startIndex)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetString(startIndex + i);
+            }
+            return values;
+        }
+
+        private int CountFrom(int startIndex)
+        {
+            return startIndex >= 0 && startIndex < m_Parameters.Length ? m_Parameters.Length - startIndex : 0;
+        }
+
+        /// <summary>
         /// A decimal entry is cut to its whole part, e.g. "3.0" gives 3.
         /// </summary>
         public int GetInt(int index)
@@ -48,6 +68,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Like GetStringsFrom, each entry read as GetInt does. An unreadable entry keeps its place as 0.
+        /// </summary>
+        public int[] GetIntsFrom(int startIndex)
+        {
+            int[] values = new int[CountFrom(startIndex)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetInt(startIndex + i);
+            }
+            return values;
+        }
+
         public float GetFloat(int index)
         {
             float value;
@@ -56,6 +89,19 @@
                 return value;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Like GetStringsFrom, each entry read as GetFloat does. An unreadable entry keeps its place as 0.
+        /// </summary>
+        public float[] GetFloatsFrom(int startIndex)
+        {
+            float[] values = new float[CountFrom(startIndex)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetFloat(startIndex + i);
+            }
+            return values;
         }
 
         /// <summary>
